The keyboard's caret movement code repeats itself. GoUp and GoDown carry the same procedure twice, differing only in direction and in what happens at the first or last line. All four arrow actions also spell out by hand how the caret is placed and shown again. A fix to one direction is easily forgotten in the other. Please simplify this so that vertical movement and caret placement for the arrow actions are each described once. Nothing should change for the player or for callers: same caret positions, same behaviour at the first and last lines, same public methods.

GoUp and GoDown are the same method written twice. Each checks that there is a text field, saves the horizontal offset if m_verticalPositionSaved is still -1, looks up the line number of the character at the selection anchor, handles the outermost line separately, and otherwise asks FindClosestVerticalCharInLine for a position in the neighbouring line. Only three things differ: which line counts as the outermost one, where the caret goes from there, and whether the neighbour is curLine - 1 or curLine + 1.

There is a second, smaller repetition inside all four arrow methods. Each assigns m_textInput.selectionStringAnchorPosition and then passes the same property to SetCaretVisible. That pair appears once in GoLeft, once in GoRight and twice in each vertical method, so six times in total. The two steps belong together, because an anchor that moves without the caret being shown again would leave the keyboard looking unresponsive. Nothing in the present shape says so; each method just has to remember it.

The cost is in maintenance rather than in a visible fault. The comments explaining why the offset is saved only on the first vertical move, and where line numbers come from, stand only in GoUp. Someone reading GoDown gets the logic without the reasons, and someone adjusting the edge handling in one direction has to notice that the other direction needs the mirrored adjustment.

I start with the small pair. A private MoveCaretTo takes a string position, assigns the anchor, and hands the anchor to SetCaretVisible. It deliberately reads the property back instead of forwarding its own argument. GoDown on the bottom line asks for text.Length + 1, which is one past the end, and the present code passes on whatever the property returns after the assignment. The input field probably limits that value to the text, and forwarding the raw argument would bypass that step.

For the vertical pair I let the existing GoUp body become a private MoveVertically with a lineStep parameter, and both public methods call it with -1 or 1. Keeping the GoUp body as the base means its explanatory comments stay attached to the logic they describe and now cover both directions. Starting from GoDown would work equally well, but I would have to carry those comments over by hand.

Inside the shared method the direction decides two values. The outermost line is 0 when going up and lineCount - 1 when going down, and the caret's destination from there is 0 or text.Length + 1. Everywhere else the target line is curLine + lineStep. I considered computing the target line first and testing whether it falls below zero or reaches lineCount. That is a little shorter, but it is not quite the same test.

The difference matters because the line numbers come from the last rendered layout, as the comment in GoUp says. If a character entry were ever out of step with lineCount, a range test would send the caret to the end of the text, even on an upward move, in cases where the present equality checks do not. Whether that situation can occur depends on the text component, and I would rather not change the answer in a tidy-up. So I keep an equality comparison against the one edge that applies to the direction.

Take the text "ab\ncd", five characters laid out on two lines, with the anchor at 4. GoDown today finds curLine 1, compares it with lineCount - 1, also 1, and assigns 6 to the anchor before showing the caret. With the shared method, lineStep is 1, the edge line is 1, and MoveCaretTo receives 6, so the field gets the same assignment. GoUp from the same place finds curLine 1, which is not 0, and reads lineInfo[0]; the new index is 1 + (-1), again 0, and the same first character index goes to FindClosestVerticalCharInLine.

A text that fits on one line is the case where both edges coincide. With "abc" and the anchor at 1, curLine is 0 and lineCount is 1. Going up compares against 0 and assigns 0; going down compares against 1 - 1 and assigns 4. Both results match what the separate methods assign today, and because the edge is chosen by direction there is no risk of the upper check catching a downward move.

GoLeft and GoRight only need the small helper. With the anchor at 2, GoLeft today decrements the property to 1 and shows the caret there; it now asks MoveCaretTo for 2 - 1, which performs the same read, the same assignment and the same read back. GoRight asks for 3 in the same way. Both still call ResetSavedVerticalPosition first, and a move beyond either end is still left to the field to deal with. I do not fold these two into a common method, since a single call each is already as short as it usefully gets.

The public surface stays as it is. GoUp, GoDown, GoLeft and GoRight keep their names and empty parameter lists, which is important because they are probably bound to keyboard buttons by name in a scene. VrInputfield calls ResetSavedVerticalPosition when it prepares the keyboard, and that method is untouched. Without a text field the arrow actions still do nothing: the check moves into the shared method for the vertical pair and remains in place for the horizontal one. Methods that also alter the text are outside this cleanup.

A test should pin the arrow actions on a rendered multi-line field: up and down from a middle line, up from the first line, down from the last, and both directions on a single line. It should also move through a short line between two longer ones, to confirm that the saved offset is still taken once and reused across both directions. A last case with no text field assigned should confirm that none of the four methods throws.

@@ -243,6 +243,18 @@
 	}
 
 
+	/// <summary>
+	/// Moves the selection anchor to the given string position and shows the caret there.
+	/// </summary>
+	/// <param name="pos">The string position to move to</param>
+	private void MoveCaretTo(int pos)
+	{
+		m_textInput.selectionStringAnchorPosition = pos;
+
+		// The anchor is read back so the caret follows the position the field actually holds.
+		SetCaretVisible(m_textInput.selectionStringAnchorPosition);
+	}
+
     private void SetCaretVisible(int pos)
 	{
 		if (m_textInput)
@@ -263,9 +275,7 @@
 		{	
 			ResetSavedVerticalPosition();
 
-            m_textInput.selectionStringAnchorPosition--;
-
-			SetCaretVisible(m_textInput.selectionStringAnchorPosition);
+			MoveCaretTo(m_textInput.selectionStringAnchorPosition - 1);
 		}	
 
 	}
@@ -279,9 +289,7 @@
 		{	
 			ResetSavedVerticalPosition();
 
-			m_textInput.selectionStringAnchorPosition++;
-
-			SetCaretVisible(m_textInput.selectionStringAnchorPosition);
+			MoveCaretTo(m_textInput.selectionStringAnchorPosition + 1);
 		}	
 	}
 		
@@ -291,6 +299,16 @@
 	/// horizontal position where possible.
 	/// </summary>
 	public void GoUp()
+	{
+		MoveVertically(-1);
+	}
+
+	/// <summary>
+	/// Moves the caret one line up or down, keeping the saved horizontal
+	/// position where possible.
+	/// </summary>
+	/// <param name="lineStep">-1 for the previous line, 1 for the next line</param>
+	private void MoveVertically(int lineStep)
 	{	
 		if(m_textInput)
 		{	
@@ -304,20 +322,19 @@
 			// the text as last rendered.
 			int curLine = m_textInput.textComponent.textInfo.characterInfo[m_textInput.selectionStringAnchorPosition].lineNumber;
 
-			if(curLine == 0)
+			// The last line that can be reached in the direction of the move
+			bool goingUp = lineStep < 0;
+			int edgeLine = goingUp ? 0 : m_textInput.textComponent.textInfo.lineCount - 1;
+
+			if(curLine == edgeLine)
 			{
-				// We are at the top line
-				m_textInput.selectionStringAnchorPosition = 0;
-
-				SetCaretVisible(m_textInput.selectionStringAnchorPosition);
+				// No line left in this direction, so go to the start or the end of the text
+				MoveCaretTo(goingUp ? 0 : m_textInput.text.Length + 1);
 				return;
 			}
 
-			// Go up
-			m_textInput.selectionStringAnchorPosition =
-				FindClosestVerticalCharInLine(m_textInput.textComponent.textInfo.lineInfo[curLine - 1].firstCharacterIndex);
-
-			SetCaretVisible(m_textInput.selectionStringAnchorPosition);
+			MoveCaretTo(FindClosestVerticalCharInLine(
+				m_textInput.textComponent.textInfo.lineInfo[curLine + lineStep].firstCharacterIndex));
 		}	
 	}
 		
@@ -327,27 +344,7 @@
 	/// </summary>
 	public void GoDown()
 	{	
-		if(m_textInput)
-		{	
-			if(m_verticalPositionSaved == -1)
-				SaveVerticalPosition();
-
-			int curLine = m_textInput.textComponent.textInfo.characterInfo[m_textInput.selectionStringAnchorPosition].lineNumber;
-
-			if(curLine == m_textInput.textComponent.textInfo.lineCount - 1)
-			{
-				// We are at the bottom line
-				m_textInput.selectionStringAnchorPosition = m_textInput.text.Length + 1;
-				SetCaretVisible(m_textInput.selectionStringAnchorPosition);
-				return;
-			}
-
-			// Go down
-			m_textInput.selectionStringAnchorPosition =
-				FindClosestVerticalCharInLine(m_textInput.textComponent.textInfo.lineInfo[curLine + 1].firstCharacterIndex);
-
-			SetCaretVisible(m_textInput.selectionStringAnchorPosition);
-		}	
+		MoveVertically(1);
 	}
 
 	/// <summary>
